The Android analytics bridge forwards every event, touch-metrics update and session report to the Java side, with no way to stop it. If a player opts out of analytics, or a build or test run must send nothing, the game code has nowhere to switch forwarding off. Every caller would need its own check, and a missed call site would still leak data. The bridge needs a single run-time switch, on by default, that makes every analytics call a no-op while it is off. Existing callers must keep behaving exactly as they do today.

Every forwarding method in this class does the same thing first. It constructs an `AndroidJavaClass` for `c_analyticsInterface`, and the two event senders also construct an `AndroidJavaObject` for `c_analyticsEvent`. Then it calls a static Java method inside a try that swallows `AndroidJavaException`. No state decides whether a call goes out. The only thing that stops data from reaching Java is a failed lookup or call, and that is an accident, not a choice. The class cannot honour an opt-out, and it cannot silence analytics on purpose.

The need is a player or build-level decision that analytics should not be sent. That decision belongs in this class, because this is the one place all the analytics traffic passes through. The telemetry layer in `SonicDash.Analytics.Telemetry` calls `AlleLor.Analytics.SendTelemetryEvent`. Other parts of the game probably call the session-info and touch-metrics methods directly. Putting the check here covers all of them at once. Scattering it across callers invites one call site that forgets.

The file suggests two other routes, and I reject both. `Init` has an empty body, so it could take a flag. But then the choice is fixed at start-up, and an opt-out made later in a settings screen could not take effect. The fully qualified class names could also be made settable, so that a bogus name forces the lookup to fail and the catch to swallow it. That relies on an exception path to mean "off". It still pays for a JNI lookup on every call, and it is confusing to read. A plain static property is clearer and can be changed at any time.

So I will add a public static `Enabled` property backed by a private static field `s_enabled`, initialised to `true`. I write the backing field out rather than using an auto-property initialiser, because the rest of the file sticks to plain older C# and Unity projects of this age may not accept the newer syntax. Each of the five forwarding methods gets the same early check at the very top, before its try block: when `s_enabled` is false it returns at once. Returning before the try means no `AndroidJavaClass` or `AndroidJavaObject` is ever constructed while forwarding is off. That matters for an opt-out: nothing should touch the Java side, not even a lookup. `Init` stays as it is, because it sends nothing.

Take an example. Suppose a `TelemetryEvent` has `EventType` "run_end" and one parameter pair, key "reason" and value "quit", and it is passed to `SendTelemetryEvent`. Today the method builds the Java event with "run_end", calls `AddParameter` once with "reason" and "quit", and calls `SendEvent` with the event and `false`. After the change, with `Enabled` left at its default of true, exactly the same three calls happen. With `Enabled` set to false, the method returns before the first line of its try, and no Java object is created at all.

A second example is `FinalSLSessionInfo` called with eight strings at the end of a session. Today it always looks up the interface class and calls the Java method of the same name with all eight values. After the change it does exactly that while forwarding is on. While forwarding is off, the session summary is simply not reported. The touch-metrics and initial-session methods behave the same way, and so does `SendFlurryEvent`, whose final `true` flag is unaffected when the call does go through.

The switch drops calls rather than holding them back. Nothing is queued while forwarding is off, and nothing is replayed when it is turned back on. That is the right behaviour for an opt-out, because buffering the data would defeat the point. It is also the simplest rule to state. I will say so in the property's summary so that nobody expects a flush later. One consequence is worth noting. If forwarding is turned off between `InitialSLSessionInfo` and `FinalSLSessionInfo`, the Java side sees a session start and no end. If touch metrics were active when the switch went off, they stay active on the Java side until a later forwarded call changes them. Both follow directly from "off means nothing is sent". The caller that flips the switch can decide whether to send a final update first.

Threading deserves a thought. The flag is a single static bool, and reads and writes of a bool are atomic. Unity game code probably drives these calls from the main thread anyway. I see no need for locks or `volatile`. A call that is already past the check when the flag flips will finish sending, which is harmless.

Some comments have to change with the code. The header says each method looks up the Java class and calls a static method, which will no longer be true while forwarding is off. I will qualify that statement and add that forwarding can be switched off at run time, that it is on by default, and that nothing is looked up or sent while it is off. The summary above the constants says the class names are resolved on every call. That becomes "every forwarded call". The remarks inside the event senders, that an event with no parameters is still sent and that only the final flag differs, remain accurate for calls that get through, so they can stay.

Nothing existing is renamed or removed. The signatures, the Java class and method names, the argument order and the `false` and `true` flags all stay exactly as they are. The Java-side protocol does not change. Because the default is true, the telemetry caller that passes its event to `SendTelemetryEvent` compiles unchanged and sends exactly what it sends today until someone sets `Enabled` to false.

A test should pin down a few things: that `Enabled` reads true without any setup, that it reads back whatever was last assigned, and that with it set to false each of the five forwarding methods returns without throwing. On a device or with a JNI mock, the test should also show that no `AndroidJavaClass` is constructed while it is off, and that events built with parameters still produce one `AddParameter` per pair once it is turned back on.

@@ -1,10 +1,14 @@
 /*
- * Forwards analytics calls from C# to a Java class on Android through Unity's JNI bridge. Each
- * method looks up the Java class by its fully qualified name and calls one of its static methods
- * with the given values. Any AndroidJavaException is caught and discarded, so a failed lookup or
- * call sends nothing and the game keeps running. Other exception types are not caught. The two
- * event senders build the same Java event object from a TelemetryEvent and differ only in the
- * boolean passed last to SendEvent. Init has an empty body.
+ * Forwards analytics calls from C# to a Java class on Android through Unity's JNI bridge. While
+ * forwarding is enabled, each method looks up the Java class by its fully qualified name and calls
+ * one of its static methods with the given values. Any AndroidJavaException is caught and
+ * discarded, so a failed lookup or call sends nothing and the game keeps running. Other exception
+ * types are not caught. The two event senders build the same Java event object from a
+ * TelemetryEvent and differ only in the boolean passed last to SendEvent. Init has an empty body.
+ *
+ * Forwarding can be switched off at run time through Enabled, for example when a player opts out
+ * of analytics. It is on by default. While it is off, every forwarding method returns at once:
+ * no Java class is looked up and nothing is sent, queued or replayed later.
  */
 using UnityEngine;
 
@@ -13,7 +17,21 @@
 	public class Analytics
 	{
 		/// <summary>
-		/// Java class names are resolved on every call. If they stop matching the Java side, the
+		/// Whether calls are forwarded to the Java side. True by default. While false, every
+		/// forwarding method in this class returns without looking up any Java class, so no event,
+		/// touch metrics or session info leaves the game. Changing it affects only calls made
+		/// afterwards; calls made while it is off are dropped, not held back.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return s_enabled; }
+			set { s_enabled = value; }
+		}
+
+		private static bool s_enabled = true;
+
+		/// <summary>
+		/// Java class names are resolved on every forwarded call. If they stop matching the Java side, the
 		/// lookups fail and are swallowed by the catch blocks.
 		/// </summary>
 		private const string c_analyticsInterface = "com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface";
@@ -28,6 +46,11 @@
 
 		public static void SetTouchMetricsScreenAndActivity(bool active, string currentScreen)
 		{
+			if (!s_enabled)
+			{
+				return;
+			}
+
 			try
 			{
 				AndroidJavaClass analyticsInterfaceClass = new AndroidJavaClass(c_analyticsInterface);
@@ -40,6 +63,11 @@
 	    
 		public static void SendTelemetryEvent(TelemetryEvent telemetryEvent)
 		{
+			if (!s_enabled)
+			{
+				return;
+			}
+
 			try
 			{
 				AndroidJavaClass analyticsInterfaceClass = new AndroidJavaClass(c_analyticsInterface);
@@ -62,6 +90,11 @@
 
 		public static void SendFlurryEvent(TelemetryEvent telemetryEvent)
 		{
+			if (!s_enabled)
+			{
+				return;
+			}
+
 			try
 			{
 				AndroidJavaClass analyticsInterfaceClass = new AndroidJavaClass(c_analyticsInterface);
@@ -84,6 +117,11 @@
 
 	    public static void InitialSLSessionInfo(bool isDistribution, string playerID, string facebookID, string gamecenterID, string vipTimeRemaining, string sessionIndex, string deepLinkId)
 	    {
+	        if (!s_enabled)
+	        {
+	            return;
+	        }
+
 	        try
 	        {
 	            AndroidJavaClass analyticsInterfaceClass = new AndroidJavaClass(c_analyticsInterface);
@@ -96,6 +134,11 @@
 
 	    public static void FinalSLSessionInfo(string playerID, string facebookID, string gamecenterID, string sessionLength, string playTime, string graphicSettings, string inboxVisits, string age)
 	    {
+            if (!s_enabled)
+            {
+                return;
+            }
+
             try
             {
                 AndroidJavaClass analyticsInterfaceClass = new AndroidJavaClass(c_analyticsInterface);
